The graph form proxy exists so callers on other threads can drive the instrument window, but only some of its calls respect that. Setting the owner, showing, activating, closing and the keep-on-top request all touch the form from whatever thread the caller is on. Settings and data lists are handed over live, so a caller that reuses its list can change what gets plotted.

All of these should act on the form's own thread. Owner, show, activate and close should finish before returning; keep-on-top need not. Settings and data should arrive with the list contents they had when sent, and ahead of a later close.

The whole point of this wrapper is that its callers live on other threads, and its header comment promises as much: calls made off the form's thread are re-sent onto it. Then it only names language changes, settings and data. The members I look at for the window itself do not follow the promise. The Owner setter assigns mInstrumentMainForm.Owner directly, Show and Activate call straight through, and Close calls releaseParent and then the form's Close on the calling thread.

Windows Forms ties a control to the thread that created its handle. Only a few members, such as InvokeRequired, Invoke and BeginInvoke, are meant for other threads. Touching the rest from outside can raise an InvalidOperationException when cross-thread checking is on, and without that check it races with whatever the form is doing at that moment. So the cause here is simply that the direct calls lack the handoff the graph calls already have.

Close is the worst of them, because it does two things. It detaches the parent through releaseParent and then closes, and both steps run on the caller's thread today. The form's thread may be handling its own messages between them. Running the pair as one unit on the form's thread removes that interleaving, which is why the thread test has to wrap both statements and not only the final Close.

There is also an ordering problem between Close and the graph calls. AddGraphData queues its work with BeginInvoke, which posts to the form's thread, while a cross-thread Close sends its message directly and can be served ahead of posted work. A caller that sends a last batch and then closes can therefore lose that batch. If Close goes through Invoke, it joins the same first-in, first-out queue of marshalled calls, so a batch the caller sent earlier is handled first.

The second weakness is written in the comment above AddGraphSetting: the form reads the lists after the call has already returned. The ArrayList in the argument array is the caller's own object. Suppose an in-process caller passes a data list with three entries and calls Clear on it right after AddGraphData returns. If the form's thread has not yet run the queued call, the form receives the same list with zero entries. With a copy taken before queueing, it receives three, whatever the caller does to its list afterwards.

For the window calls I choose Invoke rather than BeginInvoke. Today a caller of Show or Close gets control back once the call has run, and any exception comes up in its own stack. Invoke keeps both properties: it waits and rethrows on the calling thread. Queueing these would let Close return while the window is still open, which callers could well trip over. I also prefer to repeat the file's existing shape, where the method re-enters itself on the right thread, over a general dispatch helper that would make a few short methods harder to follow.

The keep-on-top handler is different. It has the signature of an event handler and returns nothing, and it ignores the result of SetWindowPos, so whoever raises the event has nothing to wait for. It reads Handle, Location, Width and Height off the form, all of which belong on the form's thread. Queueing it with BeginInvoke gets those reads to the right place without making the event source block. The arguments given to SetWindowPos stay exactly as they are, including the -2 and the 0x43u.

Show, Activate and Close take no arguments and return nothing, so the framework's MethodInvoker fits them and needs no new type. Owner is a property setter, which cannot be turned into a delegate directly. Its body therefore moves into a private method taking the Form, with a matching delegate type next to SetLanguageGoodThread. The property itself keeps its name, type and write-only shape. A null owner still works, because the argument array then holds one null element and the assignment receives it as before.

Copying the whole queue payload has a limit I want to be clear about. ArrayList.Clone is shallow: it protects against the caller clearing, refilling or reordering the list, but an entry that is itself a mutable object stays shared. Copying deeper would mean guessing what the entries are and possibly changing their types or identity, which the form may rely on. I settle for the list contents and say so in the comment. A null list must keep passing through as null, since the current code forwards it untouched, so the copy helper returns null for it.

The copy happens only on the queued path. When the caller is already on the form's thread, the form reads the list before the call returns, so there is nothing to protect and the same list object is passed as now. On the re-entry after BeginInvoke, InvokeRequired is false, so the list is copied once and not twice.

A form whose handle does not exist yet deserves a thought. InvokeRequired then returns false, so every one of these methods takes the direct branch on the calling thread, as today. That matters for the first Show, which has no window thread to be sent to. The factory creates the proxy with new LVGraphFormProxy(f), and nothing about that construction has to change. The same direct branch applies when the handle is already gone, so a second Close after the window has closed does what it does now.

The cost of waiting is that a caller now blocks until the form's thread is free, including any graph work already queued ahead of it. That is the price of the ordering I want, and for Close it is the desired result. It would become a deadlock only if the form's thread were itself blocked waiting for the caller. The owner window probably lives on the caller's thread, so setting Owner is the case I would check by hand first. The assignment still touches the owner object too, and this proxy can only put the instrument's side on its proper thread.

The header comment has to follow, since it describes which calls wait and which are queued. It should list owner, show, activate and close with the language call under Invoke, put keep-on-top with the settings and data under BeginInvoke, and mention the copied lists. The comments above the two graph calls also need to explain why the lists are copied, as their current wording describes the hazard itself.

A test should run a form with a message loop on one thread and drive the proxy from another. It should pin down that Show, Activate, Close and the Owner assignment execute on the form's thread and are finished when the proxy returns. It should also block the form's thread briefly, send a three-entry list, clear it, and check that three entries arrive. A last case sends data followed at once by Close and checks that the data is handled before the Closing event. On the form's own thread, the same list instance should still reach the form.

@@ -1,9 +1,11 @@
 /*
  * Remotable wrapper that lets callers on other threads set the owner of the instrument's main
  * form, show, activate or close it, change its language, and feed it graph settings and data.
- * Calls made off the form's thread are re-sent onto it: language changes wait there through
- * Invoke, while settings and data are queued with BeginInvoke. A flag set from the form's Closing
- * event turns later language changes into no-ops. The graph and close calls cast the form to
+ * Calls made off the form's thread are re-sent onto it: owner, show, activate, close and language
+ * calls wait there through Invoke, while settings, data and the keep-on-top request are queued
+ * with BeginInvoke. Settings and data lists are copied before they are queued, so a caller may
+ * reuse its own lists as soon as the call returns. A flag set from the form's Closing event turns
+ * later language changes into no-ops. The graph and close calls cast the form to
  * LVGraphModuleForm, so the wrapped form must be of that type.
  */
 using System;
@@ -40,7 +42,19 @@
 		{
 			set
 			{
-				mInstrumentMainForm.Owner=value;
+				SetOwner(value);
+			}
+		}
+
+		// Affecte le parent sur le thread de la fenêtre
+		private void SetOwner(Form owner)
+		{
+			// A property setter cannot be wrapped in a delegate, hence this separate method.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.Invoke(new SetOwnerGoodThread(SetOwner), new object[] {owner});
+			else
+			{
+				mInstrumentMainForm.Owner=owner;
 			}
 		}
 		#endregion
@@ -53,9 +67,17 @@
 		// Méthodes ------------------
 		public void Close()
 		{
-			((LVGraphModuleForm)mInstrumentMainForm).releaseParent();
-			//desassocier le parent pour fermer l'application
-			mInstrumentMainForm.Close();
+			// Invoke shares its queue with BeginInvoke, so settings and data the caller sent
+			// earlier reach the form before it closes.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.Invoke(new MethodInvoker(Close));
+			else
+			{
+				// Both steps run together on the form's thread.
+				((LVGraphModuleForm)mInstrumentMainForm).releaseParent();
+				//desassocier le parent pour fermer l'application
+				mInstrumentMainForm.Close();
+			}
 		}
 		
 		
@@ -90,23 +112,33 @@
 		
 		public void Show()
 		{
-			mInstrumentMainForm.Show();
+			// While the form has no handle yet, InvokeRequired is false and the window is created
+			// on the calling thread.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.Invoke(new MethodInvoker(Show));
+			else
+				mInstrumentMainForm.Show();
 		}
 		
 		
 		// Active la fenêtre
 		public void Activate()
 		{
-			mInstrumentMainForm.Activate();
+			// Waits like Show, so a Show followed by an Activate keeps its order.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.Invoke(new MethodInvoker(Activate));
+			else
+				mInstrumentMainForm.Activate();
 		} 
 
 		// ajout des paramètres au parser
 		public void AddGraphSetting(ArrayList setting, ArrayList units)
 		{
 			// BeginInvoke returns without waiting, so the form reads the lists after this call has
-			// already returned.
-			if(mInstrumentMainForm.InvokeRequired)
-				mInstrumentMainForm.BeginInvoke(new AddGraphSettingThreadSafe(AddGraphSetting),new object[] {setting,units});
+			// already returned. It is given copies, which the caller can no longer change.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.BeginInvoke(new AddGraphSettingThreadSafe(AddGraphSetting),
+					new object[] {CopyList(setting),CopyList(units)});
 			else
 				((LVGraphModuleForm)mInstrumentMainForm).AddGraphSetting(setting, units); 
 		}
@@ -114,12 +146,25 @@
 		// inscription des résultats au training machine
 		public void AddGraphData(ArrayList data)
 		{
-			// Same pattern as AddGraphSetting: the data is queued for the UI thread, which handles
-			// it later.
-			if(mInstrumentMainForm.InvokeRequired)
-				mInstrumentMainForm.BeginInvoke(new AddGraphDataThreadSafe(AddGraphData),new object[] {data});
+			// Same pattern as AddGraphSetting: a copy of the data is queued for the UI thread,
+			// which handles it later.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.BeginInvoke(new AddGraphDataThreadSafe(AddGraphData),
+					new object[] {CopyList(data)});
 			else
 				((LVGraphModuleForm)mInstrumentMainForm).AddGraphData(data);
+		}
+
+		// Copie d'une liste avant sa mise en file d'attente
+		private static ArrayList CopyList(ArrayList source)
+		{
+			// A null list is passed on as null, as it is on the form's own thread.
+			if(source==null)
+				return null;
+
+			// Shallow copy: the caller may clear or refill its list, but the entries themselves
+			// are still shared with the form.
+			return (ArrayList)source.Clone();
 		}
 
 		
@@ -143,6 +188,8 @@
 		}
 		
 		#region Delegate
+
+		public delegate void SetOwnerGoodThread(Form owner);
 
 		public delegate void SetLanguageGoodThread(string language);
 	
@@ -153,9 +200,16 @@
 
 		internal void KeepInstrumentOnTop(object sender, EventArgs e)
 		{	
-			RaltaLia.Win32.SetWindowPos((uint)(int)mInstrumentMainForm.Handle, -2,
-				mInstrumentMainForm.Location.X,mInstrumentMainForm.Location.Y,
-				mInstrumentMainForm.Width,mInstrumentMainForm.Height,0x43u);
+			// The handle and bounds are read on the form's thread. Whoever raises the event gets no
+			// result back, so the request is queued and not waited for.
+			if(mInstrumentMainForm.InvokeRequired)
+				mInstrumentMainForm.BeginInvoke(new EventHandler(KeepInstrumentOnTop),new object[] {sender,e});
+			else
+			{
+				RaltaLia.Win32.SetWindowPos((uint)(int)mInstrumentMainForm.Handle, -2,
+					mInstrumentMainForm.Location.X,mInstrumentMainForm.Location.Y,
+					mInstrumentMainForm.Width,mInstrumentMainForm.Height,0x43u);
+			}
 		}
 	
 	}
